Level outlines are read with a very narrow idea of SVG path data. Only space-separated "x,y" pairs and bare command letters are understood. An `h` or `v` command, a command letter glued to its numbers, or numbers separated only by spaces makes loading throw. Curve commands have their control points turned into polygon corners. Numbers also follow the machine's locale.

Level loading should accept the path data an editor normally writes:

- every standard command, with curves reduced to their end points;
- closepath returning to the subpath start;
- numbers read the same way on every locale, including image positions.

Today `PathToVectors` splits the `d` attribute on single spaces and sorts the pieces by length. Any one-character piece is taken as a command. It sets `rel` to whether the piece is lowercase, and nothing else about the letter matters. Every longer piece is split on commas and read as an x,y pair. In relative mode the pair is added to the running `cur`, and each point goes into the list with y negated. The doc comment describes exactly this, and it works for the drawings it was written against: outlines of straight segments written as "m x,y dx,dy ...".

The trouble is that this is only a small part of SVG path syntax, and an ordinary editor leaves it quickly. Take "M 10,20 H 30 V 40 z". The `H` sets `rel` to false. The token "30" then has no comma, so `tmp` holds one value and `tmp[1]` throws out of range. The level never loads. A letter glued to its numbers, as in "M10,20", fails the same way: it is longer than one character, so it goes to `float.Parse`, which throws a FormatException. Numbers separated by a space instead of a comma ("M 10 20") become two one-value tokens and fail too.

Curves are worse, because they fail without any error. For "m 10,20 c 5,0 5,5 0,10" the present loop treats `c` only as "relative". It then adds every pair to the previous point: (15,20), then (20,25), then (20,35). The result is four vertices, (10,-20), (15,-20), (20,-25) and (20,-35), where the curve really ends at (10,30). The control points become corners of the level, and the later pairs are offset from the wrong origin.

`z` has a smaller problem. It only sets `rel` to true and leaves `cur` where it is. If another subpath follows, its relative moveto starts from the wrong place.

I want `PathToVectors` to read real path data. I split the data with a regular expression that yields either one letter or one number, where a number may carry a sign, a fraction and an exponent. Spaces and commas then only separate tokens, and "M10-5.5.5" comes out as "M", "10", "-5.5" and ".5", as the SVG grammar requires. I keep the tokenizer as a separate helper beside the parser. It is the piece most worth testing on its own, and it keeps the main loop readable.

The loop keeps a current command and pulls as many numbers as that command needs, so implicit repetition works. Two after a moveto: the pairs that follow it act as linetos, with the same case. One for H and V, four for S and Q, six for C, seven for A. `H` and `V` change one axis of `cur`. For the other commands the end point is the last pair of their numbers, made relative to `cur` for lowercase letters.

Curves contribute only their end point. I considered sampling each curve into short segments. I decided against it because it changes vertex counts sharply and the mesh and area code downstream probably expect coarse polygons. A level author who wants a rounded edge can still add nodes. Taking only end points also matches what a polygon level can represent.

`Z` now sets `cur` back to `start`, which a moveto records, and adds no point. The old code never added a point for `z` either, so closed outlines still do not repeat their first vertex. A number directly after `Z` has no command to belong to. An unknown letter, or a command missing numbers, now throws a FormatException with a message that names the problem. Before, these cases either threw an opaque exception or produced garbage points. If no points result at all, the method also throws a FormatException. An empty `d` used to reach `float.Parse("")` and throw that same exception type, so empty data keeps failing loudly instead of handing `AddObstacle` an empty list. The starting command is `m`, which matches the old default of relative mode when the data opens with a pair.

Existing level data written the old way parses the same. Take "m 10,20 5,5". Under the present code it gives (10,-20) and (15,-25). Under the new code, `m` consumes "10","20" to reach (10,20), switches to `l`, and adds (5,5) to reach (15,25). Negated, that is again (10,-20) and (15,-25). Uppercase `M` with absolute pairs follows the same path with `L`. The winding check at the end, which reverses when `Geometry.Area` is negative, stays as it is. For "M 10,20 H 30 V 40 z" the new loop produces (10,-20), (30,-20) and (30,-40) before that check, instead of throwing.

One behaviour does change. Any existing level with curves will lose its control-point vertices, and its relative points after a curve now land in the right place. I name this in the task, since the mesh, the obstacles and the start area come out differently for such a level.

Numbers are the second half. Both the old path code and the mouse code call `float.Parse` with the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "10.5" would read as 105. So every number from the drawing now goes through one helper that parses with the invariant culture. It passes the same number styles `float.Parse` uses by default, so results on an invariant-culture machine are unchanged. The mouse `x`, `y`, `width` and `height` attributes use the same helper, so mice cannot be placed differently from the outline they sit in. I add the needed `System.Globalization` and `System.Text.RegularExpressions` imports. The file header now mentions the locale-independent reading, and the `PathToVectors` doc comment is rewritten, since its description of space-splitting becomes false.

I knowingly leave some things alone. Arc flags written without separators, such as "011", are legal SVG but would tokenize as one number. Inkscape probably writes them separated, so I do not special-case them. Characters that are neither letters nor numbers are skipped as separators, which is lenient but harmless for editor output. Transforms on paths and images remain unsupported, as they are today.

`LoadLevel` itself does not change. It still takes `path[0]` for the bounding box, and it still scales obstacles and mice with the same `min` and `scale`. The comment there about the y negation in `PathToVectors` stays true. The `levels` dictionary that the test code reads through `new LevelReader().levels` is built as before, and `Game` still calls `LoadLevel` with the same arguments.

A test should pin down several things. "m 10,20 5,5" must keep giving its two old points. "M 10,20 H 30 V 40 z" must give three points without throwing. "M10-5.5.5" must tokenize into four tokens. A relative `c` must contribute only its end point, computed from the point before the curve. A relative `m` after `z` must start from the previous subpath's start. Malformed data such as "M 10" or "Q 1,2" must throw FormatException, and so must an empty string. Running the number helper under a culture with comma decimals should still read "10.5" as ten and a half.

@@ -3,13 +3,16 @@
  * constructor loads the resource once and tags every path with a Color attribute taken from its
  * stroke style, so that LoadLevel can select paths by colour with XPath. LoadLevel sizes
  * everything from the main path's bounding box: it builds the mesh, obstacles and mice with the
- * same offset and scale, then sets the start area.
+ * same offset and scale, then sets the start area. Path data and image coordinates are read as
+ * SVG numbers in the invariant culture, so a level loads the same on every machine locale.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 using System.Xml;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class LevelReader
 {
@@ -86,8 +89,8 @@
 			.Split('.').First();
 			// Uses the image's centre, and y is negated to match the flip applied in
 			// PathToVectors.
-			float x = float.Parse(mousenode.Attributes["x"].Value) + float.Parse(mousenode.Attributes["width"].Value) / 2.0f;
-			float y = float.Parse(mousenode.Attributes["y"].Value) + float.Parse(mousenode.Attributes["height"].Value) / 2.0f;
+			float x = ParseNumber(mousenode.Attributes["x"].Value) + ParseNumber(mousenode.Attributes["width"].Value) / 2.0f;
+			float y = ParseNumber(mousenode.Attributes["y"].Value) + ParseNumber(mousenode.Attributes["height"].Value) / 2.0f;
 			Vector2 pos = (new Vector2(x, -y) - min) * scale; 
 			main.AddMouse(pos, sprite, i++);
 		}
@@ -97,28 +100,70 @@
 	}
 
 	/// <summary>
-	/// Splits the d attribute on spaces. Single-character tokens switch between relative
-	/// (lowercase) and absolute mode, and other tokens are x,y pairs. In relative mode points
-	/// accumulate, so "m 10,20 5,5" gives (10,-20) and (15,-25) after y is negated.
+	/// Reads the d attribute as SVG path data. Commands may be glued to their numbers, and numbers
+	/// may be separated by spaces, commas or their own signs. A command repeats for every further
+	/// group of numbers, and the pairs after a moveto are treated as linetos. Lowercase commands
+	/// are relative to the current point. H and V move along one axis, C, S, Q, T and A keep only
+	/// their end points so curves become straight edges, and Z returns the current point to the
+	/// start of the subpath without adding a point. With y negated, "m 10,20 5,5" gives (10,-20)
+	/// and (15,-25).
 	/// </summary>
 	private static List<Vector2> PathToVectors(XmlNode path) {
-		string[] pts = path.Attributes["d"].Value.Split(' ');
+		List<string> tokens = TokenizePathData(path.Attributes["d"].Value);
 		Vector2 cur = new Vector2(0, 0);
-		bool rel = true;
+		Vector2 start = cur;
+		// Data that starts with numbers reads them as relative moveto pairs.
+		char cmd = 'm';
 		List<Vector2> vecs = new List<Vector2>();
-		foreach (string p in pts) {
-			if (p.Length == 1) {
-				rel = p.ToLower().Equals(p);
-			}
-			else {
-				List<float> tmp = p.Split(',').Select(f => float.Parse(f)).ToList();
-				Vector2 v = new Vector2(tmp[0], tmp[1]);
-				if (rel) {
-					v = (v + cur);
-					cur = v;
+		int i = 0;
+		while (i < tokens.Count) {
+			if (char.IsLetter(tokens[i][0])) {
+				cmd = tokens[i][0];
+				i++;
+				if (cmd == 'z' || cmd == 'Z') {
+					cur = start;
+					continue;
 				}
-				vecs.Add(new Vector2(v.x, -v.y));
-			}
+			}
+			else if (cmd == 'z' || cmd == 'Z') {
+				throw new System.FormatException("Number after closepath in path data: " + tokens[i]);
+			}
+			bool rel = char.IsLower(cmd);
+			char upper = char.ToUpper(cmd);
+			int count = ParameterCount(upper);
+			float[] args = new float[count];
+			for (int k = 0; k < count; k++) {
+				if (i + k >= tokens.Count || char.IsLetter(tokens[i + k][0])) {
+					throw new System.FormatException("Missing numbers for path command " + cmd);
+				}
+				args[k] = ParseNumber(tokens[i + k]);
+			}
+			i += count;
+			Vector2 v;
+			switch (upper) {
+				case 'H':
+					v = new Vector2(rel ? cur.x + args[0] : args[0], cur.y);
+					break;
+				case 'V':
+					v = new Vector2(cur.x, rel ? cur.y + args[0] : args[0]);
+					break;
+				default:
+					// The end point is always the last pair of the command's numbers.
+					v = new Vector2(args[count - 2], args[count - 1]);
+					if (rel) {
+						v = (v + cur);
+					}
+					break;
+			}
+			cur = v;
+			if (upper == 'M') {
+				start = v;
+				cmd = rel ? 'l' : 'L';
+			}
+			vecs.Add(new Vector2(v.x, -v.y));
+		}
+		if (vecs.Count == 0) {
+			throw new System.FormatException("Path data has no points");
 		}
 
 		// Reversing when the signed area is negative gives every returned polygon the same
@@ -141,6 +186,41 @@
 	}
 
 	/// <summary>
+	/// Number of values one use of an uppercase path command takes.
+	/// </summary>
+	private static int ParameterCount(char command) {
+		switch (command) {
+			case 'M':
+			case 'L':
+			case 'T':
+				return 2;
+			case 'H':
+			case 'V':
+				return 1;
+			case 'S':
+			case 'Q':
+				return 4;
+			case 'C':
+				return 6;
+			case 'A':
+				return 7;
+			default:
+				throw new System.FormatException("Unknown path command: " + command);
+		}
+	}
+
+	// A token is a single command letter or one number, which may carry a sign, a fraction and an
+	// exponent. Anything else, such as spaces and commas, only separates tokens.
+	private static readonly Regex PathToken = new Regex(@"[A-Za-z]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?");
+
+	/// <summary>
+	/// Splits SVG path data into tokens, so "M10-5.5.5" gives "M", "10", "-5.5" and ".5".
+	/// </summary>
+	private static List<string> TokenizePathData(string d) {
+		return PathToken.Matches(d).Cast<Match>().Select(m => m.Value).ToList();
+	}
+
+	/// <summary>
 	/// Taking the smaller ratio keeps both dimensions within the requested size.
 	/// </summary>
 	private static float CalculateScale(float w, float h, float needw, float needh) {
@@ -148,4 +228,12 @@
 		float hscale = needh / h;
 		return Mathf.Min(wscale, hscale);
 	}
+
+	/// <summary>
+	/// Reads a number from the drawing with the invariant culture, so "10.5" is ten and a half on
+	/// every machine.
+	/// </summary>
+	private static float ParseNumber(string s) {
+		return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
 }
